In the export dialog, checking an object that requires its parent also checks that parent, but nothing above it. If the parent in turn requires its own parent, that one stays unchecked, so the dialog accepts a selection in which a marked object lacks something it needs. Checking an object, by click or through the select menu, should also check every ancestor that is needed in this way, stopping at the first object that does not require its parent. Siblings along the way must keep their state, and unchecking should behave as it does today.

The Checked setter on the node does three things. It sets the node itself through SetCheckedNonRecursive, assigns the same value to every child, and then, if the value is true and the object has RequiresParentObject set, calls SetCheckedNonRecursive (true) on _parentNode. That last call goes exactly one level up. It changes the parent's flag, but it never asks whether the parent's own object has RequiresParentObject set. The summary above the property even says that the ancestors are left alone.

Take a root A with a child B and a grandchild C, where B requires A and C requires B, and nothing is marked. Setting C.Checked to true marks C and then B, and A stays false. Setting B.Checked to true instead marks B, C and A. So B can be marked with or without the parent it requires, depending only on which checkbox the user clicks. With the new lines, checking C marks C, B and A, which is the same final state as checking B.

The rule has to follow the requirement and not simply the tree. If C requires B but B does not require A, checking C should mark C and B and leave A unmarked, as it does now. The climb therefore tests RequiresParentObject on each node before it moves to that node's parent, and it ends at the first object that does not need its parent or at a node without a _parentNode. Marking every ancestor unconditionally would be shorter, but it would export containers that nobody asked for.

The obvious small change is to have the setter assign _parentNode.Checked = true. That is wrong, because the setter cascades downwards: checking C would mark B and then all of B's other children, and those children would climb back to B in turn. The upward step has to keep using SetCheckedNonRecursive, so that siblings are untouched. I put it in a loop, CheckRequiredAncestors, which starts at the node and walks up through _parentNode.

I also separate the downward cascade from the upward climb. Today each child is set through its own Checked setter, so each child that requires its parent marks that parent again, although the cascade has just marked it. If every one of those calls climbed the whole chain, the work would be repeated for each descendant, and ancestors would raise their change events in the middle of the cascade. With SetCheckedWithDescendants handling only the subtree, the setter climbs once, from the node that was actually set. Nothing is lost by this, because every parent inside the subtree is already marked. The event order also remains the node, its descendants from top to bottom, and then what lies above.

An ancestor that is already marked does not end the climb. I cannot assume that its own required parent is marked too, since the flag lives on the export object and may probably be set before the user clicks anything. Continuing costs little, because SetCheckedNonRecursive raises a change only when the value differs. Unchecking never climbs, as today: it clears the node and its subtree and leaves the ancestors marked. That cannot leave a marked object without its required parent, because everything below the cleared node is cleared as well.

Both the mouse handler and the select menu benefit without changes to their code. The handler assigns nodeX.Checked directly, and SetCheck on the model probably assigns the same property for each matching node. Their comments do need correcting, however. One says that only the clicked node and its subtree change, and the other speaks of marking a single parent. A caller may notice that more objects are marked after the dialog closes. The export command passes the result of GetAllObjects on, so the additional ancestors probably end up in the exported file, which is the purpose of the change.

A test should build the three-level chain, check C and expect all three flags to be true, and then repeat this with B not requiring A and expect A to stay false. It should also give B a second child and assert that this child stays unmarked when C is checked. Finally, it should uncheck C and assert that B and A stay marked, and start one case with B already marked and A unmarked to show that the climb passes through B.

@@ -113,8 +113,8 @@
 
 						nodeX.Checked = bNewChecked;
 
-						// If the clicked node is not part of the selection, only that node and its
-						// subtree change.
+						// If the clicked node is not part of the selection, only that node, its
+						// subtree and, when checking, the ancestors it requires change.
 						if (node.Selected)
 						{
 							foreach (TreeTableViewNode n in _treeTableView.SelectedNodes)
@@ -214,8 +214,8 @@
 				string stObjectType = menuItem != null ? menuItem.Tag as string : null;
 
 				// Only nodes of the matching type are targeted. Their Checked setter still
-				// cascades to all of their descendants whatever the type, and may also mark a
-				// parent.
+				// cascades to all of their descendants whatever the type, and also marks the
+				// chain of ancestors they require.
 				_model.SetCheck (stObjectType, true);
 				UpdateControlStates ();
 			}
@@ -682,8 +682,10 @@
 		#region other members
 		/// <summary>
 		/// Setting the value cascades through every descendant. When the value is true, it also
-		/// marks the parent alone (not the parent's other children or its ancestors), and only if
-		/// the object requires its parent.
+		/// marks the parent if the object requires it, then the parent's own parent if the parent
+		/// requires that one, and so on up to the first object that does not require its parent.
+		/// The other children of these ancestors keep their state. Setting false never changes an
+		/// ancestor.
 		/// </summary>
 		public bool Checked
 		{
@@ -693,15 +695,35 @@
 			}
 			set
 			{
-				// Updates this node first, then its children, so every change event is raised from
-				// top to bottom.
-				SetCheckedNonRecursive (value);
-
-				for (int i = 0; i < ChildCount; i++)
-					((PLCopenXMLExportObjectNode) GetChild (i)).Checked = value;
-
-				if (value && _object.RequiresParentObject && _parentNode != null)
-					_parentNode.SetCheckedNonRecursive (true);
+				SetCheckedWithDescendants (value);
+
+				// Required parents inside the subtree are marked by now, so a single climb from
+				// this node is enough.
+				if (value)
+					CheckRequiredAncestors ();
+			}
+		}
+
+		private void SetCheckedWithDescendants(bool bChecked)
+		{
+			// Updates this node first, then its children, so the change events of the subtree are
+			// raised from top to bottom.
+			SetCheckedNonRecursive (bChecked);
+
+			for (int i = 0; i < ChildCount; i++)
+				_childNodes [i].SetCheckedWithDescendants (bChecked);
+		}
+
+		private void CheckRequiredAncestors()
+		{
+			PLCopenXMLExportObjectNode node = this;
+
+			// Does not stop at an ancestor that is already marked, because the parent which that
+			// ancestor requires may still be unmarked.
+			while (node._object.RequiresParentObject && node._parentNode != null)
+			{
+				node = node._parentNode;
+				node.SetCheckedNonRecursive (true);
 			}
 		}
 
